Every message on the Meltatix status panel is drawn in the same pale gold, so guarding, a ready riposte, being exposed and an expiring legion can only be told apart by reading small text mid-fight. Give each of these states its own colour, returning to the usual gold when none applies. Wording, layout and refresh timing should stay as they are.

MakeText gives both labels one colour, new Color(1,.88f,.63f), when they are built, and the refresh code only ever assigns text after that. "[SWORD] RIPOSTE READY", "[SHIELD] GUARDING FRONT", "[EXPOSED] OUTSIDE GUARD" and the idle "MELTATIX  ·  HOLD THE LINE" therefore look the same at a glance. The bracketed tags help, but they still have to be read, and the states that matter most last only a short while. The lower line has the same weakness: "[EXPIRING] " is put in front of the text and nothing else changes.

I want the colour to follow the precedence the text already has. Riposte is tested first, then guarding, then idle, and exposure overrides all three afterwards. So I pick a status colour in that order, let the exposure branch replace it beside its text, and assign it once at the end. I could instead put rich-text colour tags in the strings, but StatusText hands back status.text directly, so tags would leak into whatever reads it. Setting the component's colour leaves every string exactly as it is. The tags also stay useful to players who do not separate the hues well.

The main trap is a colour that outlives its state, because the labels are kept between refreshes. Both colours are therefore assigned on every refresh that reaches this code, including the plain case, and are never set only when something special happens. The ordinary gold becomes a shared value used by MakeText and by the refresh, so the idle look cannot drift from the colour the labels start with. All exposure reasons share one colour, since the text already tells them apart and the urgent message is the same.

Take a body that is guarding with no riposte ready while ShowBypass is set with the Rear reason. Today the line reads "[EXPOSED] OUTSIDE GUARD" in gold; afterwards it reads the same in red, and once ShowBypass clears it goes to "[SHIELD] GUARDING FRONT" in blue. For the lower line, four active soldiers with 2.4 seconds left give "[EXPIRING] LEGION 4/10  ·  3s" followed by the focus, in gold now and in orange afterwards. With 3.2 seconds left the line shows 4s, has no prefix and stays gold. The colour uses the same condition as the prefix, count above zero and at most 3 seconds, so the two cannot disagree at the boundary.

A test should pin the precedence, with exposure beating a ready riposte and a ready riposte beating guarding, and should check that each label returns to gold when its state ends. It should also cover exactly 3 seconds remaining, and a legion that drops to zero right after expiring, where the lower line must show the ping hint in gold. Checking that StatusText is unchanged in each state would guard against markup creeping in. The exact shades are my judgement against the dark panel background and still need a look in the game.

@@ -22,7 +22,14 @@
 /// raycasts so clicks pass through.
 /// </summary>
 private void Build(){panel=new GameObject("MeltatixStatus",typeof(RectTransform),typeof(Image));panel.transform.SetParent(hud.mainContainer.transform,false);var r=(RectTransform)panel.transform;r.anchorMax=r.anchorMin=new Vector2(1,0);r.pivot=new Vector2(1,0);r.anchoredPosition=new Vector2(-28,170);r.sizeDelta=new Vector2(390,76);var image=panel.GetComponent<Image>();image.color=new Color(.035f,.04f,.055f,.86f);image.raycastTarget=false;TMP_FontAsset font=null;var source=GetComponentInChildren<TMP_Text>(true);if(source)font=source.font;status=MakeText("Status",new Vector2(12,-8),21,font);order=MakeText("Order",new Vector2(12,-39),15,font);}
-private TextMeshProUGUI MakeText(string name,Vector2 position,int size,TMP_FontAsset font){var text=new GameObject(name,typeof(RectTransform),typeof(TextMeshProUGUI));text.transform.SetParent(panel.transform,false);var r=(RectTransform)text.transform;r.pivot=r.anchorMax=r.anchorMin=new Vector2(0,1);r.anchoredPosition=position;r.sizeDelta=new Vector2(366,28);var component=text.GetComponent<TextMeshProUGUI>();if(font)component.font=font;component.fontSize=size;component.color=new Color(1,.88f,.63f);component.raycastTarget=false;component.enableWordWrapping=false;component.overflowMode=TextOverflowModes.Ellipsis;return component;}
+// State colours for the two lines. BaseColor is what both start with and return to when no other
+// state applies. The bracketed tags stay in the text, so colour is never the only cue.
+private static readonly Color BaseColor=new Color(1,.88f,.63f);
+private static readonly Color RiposteColor=new Color(.55f,1,.6f);
+private static readonly Color GuardColor=new Color(.55f,.8f,1);
+private static readonly Color ExposedColor=new Color(1,.4f,.35f);
+private static readonly Color ExpiringColor=new Color(1,.6f,.2f);
+private TextMeshProUGUI MakeText(string name,Vector2 position,int size,TMP_FontAsset font){var text=new GameObject(name,typeof(RectTransform),typeof(TextMeshProUGUI));text.transform.SetParent(panel.transform,false);var r=(RectTransform)text.transform;r.pivot=r.anchorMax=r.anchorMin=new Vector2(0,1);r.anchoredPosition=position;r.sizeDelta=new Vector2(366,28);var component=text.GetComponent<TextMeshProUGUI>();if(font)component.font=font;component.fontSize=size;component.color=BaseColor;component.raycastTarget=false;component.enableWordWrapping=false;component.overflowMode=TextOverflowModes.Ellipsis;return component;}
 private void Update(){
 if(!hud||Time.unscaledTime<nextRefresh)return;nextRefresh=Time.unscaledTime+.1f;
 var resolved=hud.targetBodyObject?hud.targetBodyObject.GetComponent<CharacterBody>():null;
@@ -37,12 +44,22 @@
 var remaining=progress?progress.RiposteRemaining:0;
 if(shield.RiposteReady)status.text="[SWORD] RIPOSTE READY"+(remaining>0?"  "+remaining.ToString("0.0")+"s":"");
 else status.text=shield.Guarding?"[SHIELD] GUARDING FRONT":"MELTATIX  ·  HOLD THE LINE";
-// Exposure text replaces the riposte or guard text whenever ShowBypass is set.
-if(progress&&progress.ShowBypass)status.text="[EXPOSED] "+(progress.BypassReason==ShieldBypassReason.DamageOverTime?"DAMAGE OVER TIME":progress.BypassReason==ShieldBypassReason.Rear?"OUTSIDE GUARD":"UNBLOCKABLE HIT");
+// The colour follows the same precedence as the text: riposte, then guard, then idle.
+var statusColor=shield.RiposteReady?RiposteColor:shield.Guarding?GuardColor:BaseColor;
+// Exposure text and colour replace the riposte or guard ones whenever ShowBypass is set.
+if(progress&&progress.ShowBypass){
+status.text="[EXPOSED] "+(progress.BypassReason==ShieldBypassReason.DamageOverTime?"DAMAGE OVER TIME":progress.BypassReason==ShieldBypassReason.Rear?"OUTSIDE GUARD":"UNBLOCKABLE HIT");
+statusColor=ExposedColor;
+}
+status.color=statusColor;
 // The focus label falls back from "Following" to the target's name, then to "[ORDER] …" for two
 // seconds after CommandSequence changes. Remaining time is rounded up, so 2.4 s shows as "3s".
 var count=legion?legion.ActiveCount:0;if(legion&&legion.CommandSequence!=previousCommand){previousCommand=legion.CommandSequence;acknowledgementUntil=Time.unscaledTime+2;}var focus=legion&&legion.FocusTarget?Util.GetBestBodyName(legion.FocusTarget.gameObject):"Following";if(legion&&Time.unscaledTime<acknowledgementUntil)focus="[ORDER] "+legion.LastCommand;order.text=count>0?"LEGION "+count+"/10  ·  "+Mathf.CeilToInt(legion.RemainingSeconds)+"s  ·  "+focus:"LEGION —  ·  Ping enemies to command soldiers";
-if(count>0&&legion.RemainingSeconds<=3)order.text="[EXPIRING] "+order.text;
+// The colour is assigned on every refresh, so it goes back to the base one when the legion is
+// renewed or gone.
+var expiring=count>0&&legion.RemainingSeconds<=3;
+if(expiring)order.text="[EXPIRING] "+order.text;
+order.color=expiring?ExpiringColor:BaseColor;
 }
 private void OnDestroy(){if(panel)Destroy(panel);}
 } }
